The form's field layout depends on every call site in the field list repeating the right xl/lg offset string in strict alternation. Adding, removing or reordering a field means fixing those strings by hand, or the two-per-row grid breaks. The offsets should follow from each field's position automatically.

BuildLayoutItems renders five text items through AddTextItem. Each call passes an offsetCss argument, and those arguments are only two literals used in strict alternation. The first, third and fifth items get " offset-lg-1 offset-xl-1". The second and fourth get " offset-lg-1 offset-xl-0". AddTextItem appends the string to FieldCss for the layout item's CssClass. The comment above the calls explains why: on xl an item with offset 1 and span 5, followed by one with offset 0 and span 5, fills a row with two fields. So the offset is fully determined by whether the item starts or completes a row. Still, every caller has to restate it. A field inserted in the middle keeps its neighbours' hard-coded strings, and every later row comes out shifted.

Each call already passes its position as the sequence argument, which runs 0 to 4 and also opens the item's region. I want AddTextItem to derive the offset from that value. An even sequence gives " offset-lg-1 offset-xl-1" and an odd one gives " offset-lg-1 offset-xl-0". The offsetCss parameter then goes away. I keep the local variable name offsetCss, so the CssClass line that builds FieldCss + offsetCss stays as it is. I considered a small array of offset strings indexed by position, but a parity check says "alternate" more directly than a lookup table does.

AddTextItem is private, and the component's public parameters don't change, so the parent that opens DeviceRegisterModule is unaffected. Reusing sequence for layout ties the region sequence to the visual position. That is already how the five calls are numbered, and it stays so as long as fields are listed in display order. The comment in BuildLayoutItems that explains the offsets has to change, because the strings no longer appear at the call sites.

A check of the rendered markup should confirm that every item gets the same class string as before. For sequence 2, the company field, the old call passed " offset-lg-1 offset-xl-1" and produced "fs-3 offset-lg-1 offset-xl-1". The new code computes 2 % 2 == 0 and yields the same string. For sequence 3, the phone field, the old explicit " offset-lg-1 offset-xl-0" gives "fs-3 offset-lg-1 offset-xl-0". The new code reaches the same result through the odd branch. The editor css, the ids and the bindings do not change.

@@ -159,24 +159,27 @@
 
     private void BuildLayoutItems(RenderTreeBuilder builder)
     {
-        // Offsets alternate, for example "fs-3" + " offset-lg-1 offset-xl-1": on xl, offset 1 +
-        // span 5 followed by offset 0 + span 5 puts two fields per row; on lg, offset 1 + span 10
-        // gives one per row.
-        AddTextItem(builder, 0, Localize("first_name"), " offset-lg-1 offset-xl-1", FieldCss + " input", "first-name",
+        // AddTextItem derives the offsets from the sequence, so items must be listed in display
+        // order: even positions get "fs-3" + " offset-lg-1 offset-xl-1", odd ones " offset-xl-0".
+        // On xl, offset 1 + span 5 followed by offset 0 + span 5 puts two fields per row; on lg,
+        // offset 1 + span 10 gives one per row.
+        AddTextItem(builder, 0, Localize("first_name"), FieldCss + " input", "first-name",
             SelfRegisterModel.FirstName, value => SelfRegisterModel.FirstName = value, () => SelfRegisterModel.FirstName);
-        AddTextItem(builder, 1, Localize("surname") + " *", " offset-lg-1 offset-xl-0", FieldCss, null,
+        AddTextItem(builder, 1, Localize("surname") + " *", FieldCss, null,
             SelfRegisterModel.LastName, value => SelfRegisterModel.LastName = value, () => SelfRegisterModel.LastName);
-        AddTextItem(builder, 2, Localize("company"), " offset-lg-1 offset-xl-1", FieldCss, null,
+        AddTextItem(builder, 2, Localize("company"), FieldCss, null,
             SelfRegisterModel.CompanyName, value => SelfRegisterModel.CompanyName = value, () => SelfRegisterModel.CompanyName);
-        AddTextItem(builder, 3, Localize("phone"), " offset-lg-1 offset-xl-0", FieldCss, null,
+        AddTextItem(builder, 3, Localize("phone"), FieldCss, null,
             SelfRegisterModel.PhoneNumber, value => SelfRegisterModel.PhoneNumber = value, () => SelfRegisterModel.PhoneNumber);
-        AddTextItem(builder, 4, Localize("mail_address"), " offset-lg-1 offset-xl-1", FieldCss, null,
+        AddTextItem(builder, 4, Localize("mail_address"), FieldCss, null,
             SelfRegisterModel.EmailAddress, value => SelfRegisterModel.EmailAddress = value, () => SelfRegisterModel.EmailAddress);
     }
 
-    private void AddTextItem(RenderTreeBuilder builder, int sequence, string caption, string offsetCss, string editorCss, string id,
+    private void AddTextItem(RenderTreeBuilder builder, int sequence, string caption, string editorCss, string id,
         string value, Action<string> valueChanged, Expression<Func<string>> valueExpression)
     {
+        // Items alternate between starting an xl row (offset 1) and completing it (offset 0).
+        var offsetCss = sequence % 2 == 0 ? " offset-lg-1 offset-xl-1" : " offset-lg-1 offset-xl-0";
         // A region scopes sequence numbers, so each item reuses 0–7 inside while the outer
         // sequence keeps the five items apart.
         builder.OpenRegion(sequence);
